Whenever a script is chosen on the master schedule event screen, the language list is rebuilt from that script and nothing puts the user's earlier ticks back. Someone who picks the languages and then changes the script has to tick them all again. A brand-new event also always starts with no language chosen. The owner of the screen should be able to give a default set of languages that is preselected when the first script is picked. After that, switching scripts should keep every language that the new script still offers. Loading an existing event must still select exactly that event's languages.

Today SetScript does three things in order. It stores the script and business, replaces LanguageListbox.ItemsSource with a fresh list of KeyValuePair items built from script.GetLanguages(), and then rebuilds the variable inputs. None of that looks at what was selected before. FromMasterEditEvent is the only place that selects languages. It runs a loop right after SetScript that adds every item whose key appears in e.LangList, and its comment says it must follow SetScript because SetScript replaces the language items.

Choosing a script from ScriptListbox goes through the agent. The callback queues SetScript onto the Dispatcher, and nothing selects any language afterwards. The selection the user had before the switch is therefore left to however the list box reconciles its selected items with a brand-new ItemsSource, and the code does nothing to make sure those choices survive. A first pick on a fresh screen always starts with no language at all. That is why AttentionMessage has a "言語が選択されていません" branch, and it is something the owner has no way to avoid for a venue that always broadcasts in the same languages.

I want one rule, and SetScript should own it. Callers either say exactly which languages to select, or they let SetScript decide. When it decides, it keeps the languages selected at that moment. If no script has been chosen yet, it uses the owner's default set instead. So SetScript gains a third parameter, an IEnumerable<string> of languages, where null means "decide for me". The ScriptListbox callback passes null. FromMasterEditEvent passes the event's LangList.

The carried-over selection has to be read before anything is replaced. That means reading it before _script is overwritten, because the "no script yet" test looks at _script, and before ItemsSource changes, because the selection belongs to the old items. I copy the wanted keys into a list first. Then I clear LanguageListbox.SelectedItems explicitly, swap in the new items, and select the wanted keys against the new items. Clearing first means the result no longer depends on whether the list box keeps boxed KeyValuePair values that compare equal across the two lists. The selection is exactly what the rule says, nothing more.

Selecting moves into a small helper that walks LanguageListbox.Items and adds those whose key is in the wanted list. This is the same shape as the loop FromMasterEditEvent has now. Driving it from the items, not from the wanted keys, gives two properties for free. Languages the new script does not offer are silently skipped, and each item is added at most once, even if the wanted list repeats a key. The loop also keeps materialising the matches with ToList before adding, as the old one did, so SelectedItems is never changed while Items is being enumerated.

For the default set I add a public property DefaultLanguages on the control. The owner must set it by name, so a property is the natural surface. A constructor parameter would break the existing construction call. An optional trailing parameter would work, but it would push an already long parameter list further for something most owners will not set. The setter treats null as empty and drops null entries and duplicates, so the backing list is never null and SetScript can use it without checks. The getter hands out a read-only view so the owner cannot change the list behind the control's back.

FromMasterEditEvent changes in meaning only slightly. Before, it selected items whose key is in e.LangList, and a null LangList selected nothing. I pass e.LangList ?? Enumerable.Empty<string>(). A null LangList still selects nothing and does not fall into the "decide for me" path, which would wrongly apply defaults or a carried-over choice to an event that has its own stored languages. The ?? works whether LangList is an array or a list, because either converts to IEnumerable<string>. The old trailing loop goes away, and its comment moves up to describe the new call. Before, an edit load added the event's languages on top of whatever SetScript left selected. Now it clears first, so the loaded selection is exactly the event's. That is what the old comment already promised.

Two examples make the rule concrete. Suppose DefaultLanguages is set to "ja" and "en", and the user picks a script offering ja and zh. Under the present lines the list shows ja and zh with nothing selected, and closing reports the missing-language message. Under the new lines _script is still null when SetScript runs, so the defaults apply and ja is selected. en is skipped because the script does not offer it.

Now suppose the user ticks ja and en on a script offering ja, en and zh, then picks a second script offering ja and ko. Today nothing in the code restores those ticks. After the change the current selection, ja and en, is read before the swap, and ja ends up selected on the new list while en is dropped. If the user had deliberately cleared every language before switching, the carried-over set is empty and the new script also starts empty. Defaults only apply while no script has been chosen, so they never override a choice the user has made.

An edit load with LangList containing only "en", on a script offering ja and en, selects en alone, no matter what DefaultLanguages says. If the user then switches to another script, the carry-over rule takes over from that point, which is the behaviour I want after an edit too. A copy that goes through FromMasterEditEvent behaves the same way, because it uses the same call.

There is one timing subtlety. The carried-over selection is read when the Dispatcher actually runs SetScript, not when the script row is tapped. If the user changes languages while the agent is answering, the later choice wins. That seems the right outcome, since it reflects what is on screen at the moment the list is rebuilt.

Nothing else in the file needs to change. Save already reads the keys straight from LanguageListbox.SelectedItems, and AttentionMessage already checks SelectedItems.Count, so both pick up the preselected languages without any change. Callers that never set DefaultLanguages get an empty default. For them a fresh screen starts empty exactly as before, and the only difference they notice is that a script switch keeps the overlapping languages. The header comment at the top of the file describes what SetScript builds, so it gains a sentence about the carry-over and the default set.

A test should pin several cases. Defaults apply only to the first script on a fresh screen. Languages the script does not offer are ignored. Duplicate or null entries in DefaultLanguages are harmless. A switch keeps exactly the intersection of the old selection with the new offer. A switch after clearing everything stays empty. An edit load selects exactly LangList, ignoring both defaults and any prior selection, and a null LangList selects nothing.

@@ -3,8 +3,10 @@
  * callbacks, the script catalogue and the remote play agent. It then passes the schedule list
  * through SelectMasterScheduleValue, sets the mode through ModeStatus and, when editing, loads the
  * event through FromMasterEditEvent. Choosing a script fetches it from the agent, and SetScript
- * builds the language list and one input per variable. The inputs update the shared _script and
- * _business fields, which Save reads to build the event.
+ * builds the language list and one input per variable. The languages already selected stay
+ * selected where the new script offers them, and the first script on a fresh screen starts from
+ * DefaultLanguages. The inputs update the shared _script and _business fields, which Save reads
+ * to build the event.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
         /// H:m:s text from the time picker; null until a time is picked or an event is loaded.
         /// </summary>
         private string _startTime;
+        /// <summary>
+        /// Languages selected when the first script is chosen while no script is set yet; never
+        /// null and free of duplicates.
+        /// </summary>
+        private List<string> _defaultLanguages = new List<string>();
 
         public ScheduleEventEditUserControl(Action<bool, Action<object, ExecutedRoutedEventArgs>, string> closeConfirm,
             Action<object, string, ObservableCollection<ScheduleInfoView>> saved,
@@ -108,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// 放送内容を初めて選んだときに選択しておく言語。スクリプトに無い言語は無視する。
+        /// </summary>
+        public IEnumerable<string> DefaultLanguages
+        {
+            get { return _defaultLanguages.AsReadOnly(); }
+            // null is taken as an empty set, and null entries and duplicates are dropped.
+            set { _defaultLanguages = value == null ? new List<string>() : value.Where(l => l != null).Distinct().ToList(); }
+        }
+
         public void SelectMasterScheduleValue(ObservableCollection<ScheduleInfoView> schedule)
         {
             _schedule = schedule;
@@ -140,11 +157,11 @@
             {
                 // The business falls back from BusinessData to FixedBusiness, then to a new
                 // business keyed "Traffic", and both values go through DeepCopy first.
-                SetScript(e.ScriptData.DeepCopy(), (e.BusinessData ?? e.FixedBusiness ?? new Business { Key = "Traffic" }).DeepCopy());
-                // Must follow SetScript, which replaces the language items; only languages both
-                // offered by the script and listed in LangList get selected.
-                foreach (var lang in LanguageListbox.Items.Cast<KeyValuePair<string, string>>().Where(l => e.LangList != null && e.LangList.Contains(l.Key)).ToList())
-                    LanguageListbox.SelectedItems.Add(lang);
+                // The event's own languages replace any carried-over or default selection; only
+                // languages both offered by the script and listed in LangList get selected, and a
+                // missing LangList selects none.
+                SetScript(e.ScriptData.DeepCopy(), (e.BusinessData ?? e.FixedBusiness ?? new Business { Key = "Traffic" }).DeepCopy(),
+                    e.LangList ?? Enumerable.Empty<string>());
             }
         }
 
@@ -194,11 +211,13 @@
         {
             var item = ScriptListbox.SelectedItem as ScriptListItemView;
             // The script and business come back from the agent in a callback, and SetScript, which
-            // touches controls, is queued onto the UI thread through the Dispatcher.
+            // touches controls, is queued onto the UI thread through the Dispatcher. Passing no
+            // languages lets SetScript keep the languages selected when it runs, or use the
+            // defaults if no script was chosen yet.
             if (item != null)
             {
                 // スクリプトと可変部の初期値はタッチ操作プログラムから取り直す
-                _iRemote.GetScript(item.ScriptKey, (script, business) => Dispatcher.BeginInvoke(new Action(() => SetScript(script, business))));
+                _iRemote.GetScript(item.ScriptKey, (script, business) => Dispatcher.BeginInvoke(new Action(() => SetScript(script, business, null))));
             }
         }
 
@@ -210,11 +229,31 @@
                 .GroupBy(vp => vp.Key).Select(g => g.First());
         }
 
-        private void SetScript(Script script, Business business)
-        {
+        /// <summary>
+        /// 言語一覧のうち languages に含まれる項目を選択する（一覧の順に、各項目一度だけ）
+        /// </summary>
+        private void SelectLanguages(IList<string> languages)
+        {
+            foreach (var lang in LanguageListbox.Items.Cast<KeyValuePair<string, string>>().Where(l => languages.Contains(l.Key)).ToList())
+                LanguageListbox.SelectedItems.Add(lang);
+        }
+
+        /// <summary>
+        /// languages は選択する言語。null なら今選んでいる言語を引き継ぎ、まだ放送内容が無ければ既定の言語を選ぶ。
+        /// </summary>
+        private void SetScript(Script script, Business business, IEnumerable<string> languages)
+        {
+            // The carried-over choice is read before _script and the language items are replaced.
+            if (languages == null)
+                languages = _script == null ? _defaultLanguages : LanguageListbox.SelectedItems.Cast<KeyValuePair<string, string>>().Select(l => l.Key).ToList();
+            var wanted = languages.ToList();
             _script = script;
             _business = business;
+            // The selection is cleared first so that it never depends on how the list box matches
+            // old selected items against the new ones; languages the script lacks are skipped.
+            LanguageListbox.SelectedItems.Clear();
             LanguageListbox.ItemsSource = script.GetLanguages().Select(l => new KeyValuePair<string, string>(l, l)).ToList();
+            SelectLanguages(wanted);
             // The panel is cleared so it shows only the inputs for the current script.
             VariablePanel.Children.Clear();
             foreach (var vp in Variables())
